The hostel room-move queries repeat themselves. Eight paged searches each spell out the same setup, condition building and paging call, and six condition filters each spell out the same procedure call. What really differs, the view or procedure, the key column and the sort flag, is buried in copied lines, so a fix to paging or filtering has to be made many times and can easily miss one. Each of these queries should state only what is its own, with the common work written once. Signatures, results, page counts and ordering must stay exactly as they are for callers.

The paged searches all have the same body. Each declares a DataTable, sets a handful of locals, starts Sender as a single space, appends SQLEx and hands everything to GetProcCutPages. Across the eight of them I find only three things that vary: the view name in fldName, the key column in fldKey, and isOrderByASC. Everything else, from the "*" column list to the zero in QueryKeyisIndex, is the same text each time.

The six filters that take a condition text are just as uniform. Each creates a DbParamters object, names a stored procedure, declares "@SQLEx", adds SQLEx with a length of 1000, runs DAccess.DataTable, calls Dispose and returns the table. The only thing that belongs to the individual filter is the procedure name.

The cost is in reading and in maintenance. To learn that exchange records are paged on ExChangeID with flag 1 while the batch search is paged on IID with flag 0, I have to compare two blocks of a dozen or so lines and trust that nothing else is different. If the length of the condition parameter or the way the condition is opened ever has to change, the same correction is due in six or eight places, and nothing fails to compile when one is forgotten.

There is also a trap in the paging call. The public methods take pageCount before Counts and PageNo before PageSize, while GetProcCutPages takes Counts before pageCount and PageSize before PageNo. All four are integers, so a swapped pair compiles and quietly returns the wrong page or the wrong totals. At present that reversal is written out eight times, and the comment warning about it sits in only one of them.

So I give the paging work to one private method, Hostel_RemoveArrange_ViewCutPage, and the filter work to another, Hostel_RemoveArrange_ProcFilter. Each public method becomes a single return statement that carries its own view or procedure name. The order reversal then happens exactly once, right beneath its warning, and the shared method keeps the same out parameter order as the public ones so that every call into it reads straight across.

I pass the key column once, not twice. The present code holds it in both fldKey and QueryKeyisOnly, but in all eight searches the two are equal: IID in five of them, counting the change-bed view, ExChangeID in one, and ScopeID in the repeal and exit-apply searches. Two parameters would suggest a freedom that no search here uses, and would leave room for them to drift apart. If a view ever needs a separate unique key, adding the parameter then is a small step.

The sort flag stays an explicit argument with no default. Four searches pass 0 and four pass 1, so neither value is the obvious normal case, and a default would hide the one setting that changes the order of rows. I keep it as an int under its present name too, because that is what GetProcCutPages receives today, and I would rather not attach a meaning to 0 and 1 that these lines do not spell out.

I considered a single method for both families and decided against it. They share only the SQLEx argument. The filters run a named procedure through DAccess and then call Dispose on this object, while the paged searches go through GetProcCutPages and do not call Dispose themselves. Joining them would need a switch inside, and it would blur that difference in clean-up, which I want to preserve exactly. Two short methods keep each path plain.

Take the exchange search with SQLEx "and CommID=1", PageNo 2 and PageSize 20. Under the present lines Sender becomes " and CommID=1", and GetProcCutPages receives view_Hostel_RemoveArrangeForExChange_Filter, "*", 20, 2, "ExChangeID", 1, that condition, "ExChangeID" and 0 after the two out arguments. Under the new lines the public method passes the view name, "ExChangeID", 1, the condition, 2 and 20, and the shared method produces the same argument list in the same positions.

A null or empty condition deserves the same check. Today Sender starts as " " and appending null adds nothing, so the search is sent a single space. The shared method builds Sender in the same two steps, so null and an empty string both still arrive as " ". For the filters, SQLEx goes to DbParam.Add untouched with length 1000 both before and after, so whatever Add does with a null value today it goes on doing.

For a filter, take Hostel_RemoveArrangeRepealSearch_Filter with "and ScopeID=7". Today it runs Proc_Hostel_RemoveArrangeRepealSearch_Filter with one parameter holding that text and returns the table once Dispose has run. Afterwards the procedure name travels as an argument and the rest happens in the same order. If the procedure throws, Dispose is skipped in both forms. I leave that alone, since changing clean-up on failure is a separate decision.

The public signatures do not move, so callers should compile and behave as before. The class is partial, which means a new private name could collide with a member declared in another part of it. The long Hostel_RemoveArrange_ prefix makes that unlikely, but a build of the whole project still has to confirm it. The view names keep their present capitalisation, including the two that begin with a capital V, because I have no reason to alter what the database is asked for.

Some comments have to follow the code. The description at the top says that the CutPage methods pass their values to GetProcCutPages themselves, which becomes indirect, so it should mention the shared methods. The remarks about the leading space and the reversed argument order move to the one place where they now apply. The note that search pages use flag 0 while exchange, change-bed, repeal and exit-apply pages use 1 goes there as well, since that is where somebody adding a new search will look.

A test should pin the values that each public method sends on, because a mistyped view name or flag is the one real risk in this work. For each of the eight searches I would check the view, key, flag, page size, page number and condition, using different numbers for PageNo and PageSize so that a swap shows up, and likewise different totals for pageCount and Counts. For each of the six filters it is enough to check the procedure name, the single SQLEx parameter and its length. One case with a null condition covers the lone space.

@@ -4,8 +4,10 @@
  * confirmations), plus insert, update, delete and filter for exit applications. Most methods build
  * a KernelDev DbParamters naming one stored procedure, add typed parameters, run it once through
  * DAccess.Excute (no result) or DAccess.DataTable (rows returned), then call Dispose on this
- * object. The CutPage methods run no procedure themselves: they pass a view name, key column, sort
- * flag and a caller-built condition to GetProcCutPages and return one page plus counts. Many
+ * object. The Filter methods that take a condition text only name their procedure and leave the
+ * call to one shared private method. The CutPage methods run no procedure themselves: they give a
+ * view name, key column, sort flag and a caller-built condition to another shared private method,
+ * which calls GetProcCutPages and returns one page plus counts. Many
  * procedures take the same CommID and UserCode pair, so a group's Create, UpdateSelect, StatNum
  * and DeleteAll calls work on the rows that pair identifies. The code enforces no call order
  * between methods; any sequencing is left to the callers and the procedures.
@@ -142,27 +144,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForPerson_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)//查询异动表
         {
-            DataTable dt = null;
-
-            string fldName = "view_Hostel_RemoveArrangeForPerson_Filter";
-            string retFlds = "*";
-            string fldKey = "IID";
-            // Zero is passed as the sort flag here, as in the other search pages in this file; the
-            // exchange, change-bed, repeal and exit-apply pages pass 1.
-            int isOrderByASC = 0;
-            string Sender = "";
-            string QueryKeyisOnly = "IID";
-            int QueryKeyisIndex = 0;
-            // The condition starts as a single space and SQLEx is appended unchanged, so "and
-            // CommID=1" becomes " and CommID=1"; a null SQLEx leaves just the space, because
-            // concatenating null adds nothing.
-            Sender = " ";//查询条件
-            Sender += SQLEx;//加上自定义检索
-            // GetProcCutPages takes Counts before pageCount and PageSize before PageNo, the
-            // reverse of this method's own parameter order, so keep the argument positions as they
-            // are when editing.
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "view_Hostel_RemoveArrangeForPerson_Filter", "IID", 0, SQLEx, PageNo, PageSize);
         }
 
 
@@ -240,15 +222,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForPersonSearch_Filter(string SQLEx)//数据过滤
         {
-            KernelDev.DataAccess.DbParamters DbParam = new KernelDev.DataAccess.DbParamters();
-
-            DbParam.CommandText = "Proc_Hostel_RemoveArrangeForPersonSearch_Filter";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@SQLEx";
-            DbParam.Add("SQLEx", SQLEx, 1000);
-            DataTable objTable = DAccess.DataTable(DbParam);
-            Dispose();
-            return objTable;
+            return Hostel_RemoveArrange_ProcFilter("Proc_Hostel_RemoveArrangeForPersonSearch_Filter", SQLEx);
         }
         /// <summary>
         /// Pages through the person search view keyed on IID with sort flag 0, building the
@@ -256,19 +230,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForPersonSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)//查询
         {
-            DataTable dt = null;
-
-            string fldName = "view_Hostel_RemoveArrangeForPersonSearch_Filter";
-            string retFlds = "*";
-            string fldKey = "IID";
-            int isOrderByASC = 0;
-            string Sender = "";
-            string QueryKeyisOnly = "IID";
-            int QueryKeyisIndex = 0;
-            Sender = " ";//查询条件
-            Sender += SQLEx;//加上自定义检索
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "view_Hostel_RemoveArrangeForPersonSearch_Filter", "IID", 0, SQLEx, PageNo, PageSize);
         }
         /// <summary>
         /// Same flag update as the apply-scope version but against the person search procedure; no
@@ -334,15 +296,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForBatchPersonSearch_Filter(string SQLEx)//数据过滤
         {
-            KernelDev.DataAccess.DbParamters DbParam = new KernelDev.DataAccess.DbParamters();
-
-            DbParam.CommandText = "Proc_Hostel_RemoveArrangeForBatchPersonSearch_Filter";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@SQLEx";
-            DbParam.Add("SQLEx", SQLEx, 1000);
-            DataTable objTable = DAccess.DataTable(DbParam);
-            Dispose();
-            return objTable;
+            return Hostel_RemoveArrange_ProcFilter("Proc_Hostel_RemoveArrangeForBatchPersonSearch_Filter", SQLEx);
         }
         /// <summary>
         /// The view name here starts with a capital V, unlike most others in this file; it is
@@ -350,19 +304,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForBatchPersonSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)//查询
         {
-            DataTable dt = null;
-
-            string fldName = "View_Hostel_RemoveArrangeForBatchPersonSearch_Filter";
-            string retFlds = "*";
-            string fldKey = "IID";
-            int isOrderByASC = 0;
-            string Sender = "";
-            string QueryKeyisOnly = "IID";
-            int QueryKeyisIndex = 0;
-            Sender = " ";//查询条件
-            Sender += SQLEx;//加上自定义检索
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "View_Hostel_RemoveArrangeForBatchPersonSearch_Filter", "IID", 0, SQLEx, PageNo, PageSize);
         }
         /// <summary>
         /// Marks or unmarks one batch person search row by IID; the table produced by
@@ -446,15 +388,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForBatchBedSearch_Filter(string SQLEx)//数据过滤
         {
-            KernelDev.DataAccess.DbParamters DbParam = new KernelDev.DataAccess.DbParamters();
-
-            DbParam.CommandText = "Proc_Hostel_RemoveArrangeForBatchBedSearch_Filter";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@SQLEx";
-            DbParam.Add("SQLEx", SQLEx, 1000);
-            DataTable objTable = DAccess.DataTable(DbParam);
-            Dispose();
-            return objTable;
+            return Hostel_RemoveArrange_ProcFilter("Proc_Hostel_RemoveArrangeForBatchBedSearch_Filter", SQLEx);
         }
 
         /// <summary>
@@ -517,34 +451,14 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForBatchSearch_Filter(string SQLEx)//数据过滤
         {
-            KernelDev.DataAccess.DbParamters DbParam = new KernelDev.DataAccess.DbParamters();
-
-            DbParam.CommandText = "Proc_Hostel_RemoveArrangeForBatchSearch_Filter";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@SQLEx";
-            DbParam.Add("SQLEx", SQLEx, 1000);
-            DataTable objTable = DAccess.DataTable(DbParam);
-            Dispose();
-            return objTable;
+            return Hostel_RemoveArrange_ProcFilter("Proc_Hostel_RemoveArrangeForBatchSearch_Filter", SQLEx);
         }
         /// <summary>
         /// Pages through the shared batch search view keyed on IID with sort flag 0.
         /// </summary>
         public DataTable Hostel_RemoveArrangeForBatchSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)//查询
         {
-            DataTable dt = null;
-
-            string fldName = "view_Hostel_RemoveArrangeForBatchSearch_Filter";
-            string retFlds = "*";
-            string fldKey = "IID";
-            int isOrderByASC = 0;
-            string Sender = "";
-            string QueryKeyisOnly = "IID";
-            int QueryKeyisIndex = 0;
-            Sender = " ";//查询条件
-            Sender += SQLEx;//加上自定义检索
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "view_Hostel_RemoveArrangeForBatchSearch_Filter", "IID", 0, SQLEx, PageNo, PageSize);
         }
         /// <summary>
         /// Clears every batch search row for the CommID and UserCode pair, while the Delete below
@@ -629,19 +543,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForExChange_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)//查询异动表
         {
-            DataTable dt = null;
-
-            string fldName = "view_Hostel_RemoveArrangeForExChange_Filter";
-            string retFlds = "*";
-            string fldKey = "ExChangeID";
-            int isOrderByASC = 1;
-            string Sender = "";
-            string QueryKeyisOnly = "ExChangeID";
-            int QueryKeyisIndex = 0;
-            Sender = " ";//查询条件
-            Sender += SQLEx;//加上自定义检索
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "view_Hostel_RemoveArrangeForExChange_Filter", "ExChangeID", 1, SQLEx, PageNo, PageSize);
         }
         /// <summary>
         /// Sends the condition to the exchange filter procedure as one 1000-length parameter and
@@ -649,15 +551,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForExChange_Filter(string SQLEx)//数据过滤
         {
-            KernelDev.DataAccess.DbParamters DbParam = new KernelDev.DataAccess.DbParamters();
-
-            DbParam.CommandText = "Proc_Hostel_RemoveArrangeForExChange_Filter";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@SQLEx";
-            DbParam.Add("SQLEx", SQLEx, 1000);
-            DataTable objTable = DAccess.DataTable(DbParam);
-            Dispose();
-            return objTable;
+            return Hostel_RemoveArrange_ProcFilter("Proc_Hostel_RemoveArrangeForExChange_Filter", SQLEx);
         }
         /// <summary>
         /// Passes both the old customer and bed and the new customer and bed within one room as
@@ -687,19 +581,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeForChangeBed_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-
-            string fldName = "View_Hostel_RemoveArrangeForChangeBed_Filter";
-            string retFlds = "*";
-            string fldKey = "IID";
-            int isOrderByASC = 1;
-            string Sender = "";
-            string QueryKeyisOnly = "IID";
-            int QueryKeyisIndex = 0;
-            Sender = " ";//查询条件
-            Sender += SQLEx;//加上自定义检索
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "View_Hostel_RemoveArrangeForChangeBed_Filter", "IID", 1, SQLEx, PageNo, PageSize);
         }
         #endregion
 
@@ -710,15 +592,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeRepealSearch_Filter(string SQLEx)//数据过滤
         {
-            KernelDev.DataAccess.DbParamters DbParam = new KernelDev.DataAccess.DbParamters();
-
-            DbParam.CommandText = "Proc_Hostel_RemoveArrangeRepealSearch_Filter";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@SQLEx";
-            DbParam.Add("SQLEx", SQLEx, 1000);
-            DataTable objTable = DAccess.DataTable(DbParam);
-            Dispose();
-            return objTable;
+            return Hostel_RemoveArrange_ProcFilter("Proc_Hostel_RemoveArrangeRepealSearch_Filter", SQLEx);
         }
         /// <summary>
         /// Repeal search rows are paged on ScopeID with sort flag 1, so each row corresponds to one
@@ -726,19 +600,7 @@
         /// </summary>
         public DataTable Hostel_RemoveArrangeRepealSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)//查询
         {
-            DataTable dt = null;
-
-            string fldName = "view_Hostel_RemoveArrangeRepealSearch_Filter";
-            string retFlds = "*";
-            string fldKey = "ScopeID";
-            int isOrderByASC = 1;
-            string Sender = "";
-            string QueryKeyisOnly = "ScopeID";
-            int QueryKeyisIndex = 0;
-            Sender = " ";//查询条件
-            Sender += SQLEx;//加上自定义检索
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "view_Hostel_RemoveArrangeRepealSearch_Filter", "ScopeID", 1, SQLEx, PageNo, PageSize);
         }
         /// <summary>
         /// The cancelling user and date come from the caller as RepealUserCode and RepealDate, the
@@ -899,22 +761,46 @@
         /// </summary>
         public DataTable Hostel_ExitApply_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages through the exit-apply view keyed on ScopeID with sort flag 1, building the
-            // condition as a space followed by SQLEx.
-            DataTable dt = null;
-
-
-            string fldName = "view_Hostel_ExitApply_Filter";
+            // Pages through the exit-apply view keyed on ScopeID with sort flag 1.
+            return Hostel_RemoveArrange_ViewCutPage(out pageCount, out Counts, "view_Hostel_ExitApply_Filter", "ScopeID", 1, SQLEx, PageNo, PageSize);
+        }
+        #endregion
+
+        #region 分页查询与数据过滤公用部分
+        /// <summary>
+        /// Returns one page of the view named by fldName for every CutPage method in this file.
+        /// fldKey serves both as the paging key and as the unique query key. The search pages pass
+        /// 0 as isOrderByASC; the exchange, change-bed, repeal and exit-apply pages pass 1.
+        /// </summary>
+        private DataTable Hostel_RemoveArrange_ViewCutPage(out int pageCount, out int Counts, string fldName, string fldKey, int isOrderByASC, string SQLEx, int PageNo, int PageSize)
+        {
             string retFlds = "*";
-            string fldKey = "ScopeID";
-            int isOrderByASC = 1;
-            string Sender = "";
-            string QueryKeyisOnly = "ScopeID";
             int QueryKeyisIndex = 0;
-            Sender = " ";//查询条件
+            // The condition starts as a single space and SQLEx is appended unchanged, so "and
+            // CommID=1" becomes " and CommID=1"; a null SQLEx leaves just the space, because
+            // concatenating null adds nothing.
+            string Sender = " ";//查询条件
             Sender += SQLEx;//加上自定义检索
-            dt = GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, QueryKeyisOnly, QueryKeyisIndex);
-            return dt;
+            // GetProcCutPages takes Counts before pageCount and PageSize before PageNo, the
+            // reverse of this method's own parameter order, so keep the argument positions as they
+            // are when editing.
+            return GetProcCutPages(out Counts, out pageCount, fldName, retFlds, PageSize, PageNo, fldKey, isOrderByASC, Sender, fldKey, QueryKeyisIndex);
+        }
+        /// <summary>
+        /// Runs the filter procedure named by ProcName with SQLEx as its only parameter, of length
+        /// 1000, and returns the table it produces.
+        /// </summary>
+        private DataTable Hostel_RemoveArrange_ProcFilter(string ProcName, string SQLEx)
+        {
+            KernelDev.DataAccess.DbParamters DbParam = new KernelDev.DataAccess.DbParamters();
+
+            DbParam.CommandText = ProcName;
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@SQLEx";
+            DbParam.Add("SQLEx", SQLEx, 1000);
+            DataTable objTable = DAccess.DataTable(DbParam);
+            Dispose();
+            return objTable;
         }
         #endregion
     }
